Every text on a purchase entry panel gets the same dark blue outline, and that colour is typed out separately for each of the seven text fields in the font styling. A panel's owner has no way to give the texts a different outline, for example to match a different back type. The only route is overriding the styling and copying all seven font setups. The panel should accept an outline colour from its owner, before or after it is set up, and be able to return to the current colour. Sizes, anchors and the default look must not change.

Today FontSetting, which Begin calls once after registering the three buttons, styles the seven fonts one after another. Each block fetches a font by index, sets its size, anchor, outline switch, outline offset, outline colour and alpha reflection. The sizes are 16, 18, 18, 16, 14, 14 and 20, and the anchors are ml, ml, ml, mr, ml, ml and ul. The offset (1, 1), the colour new Color(0, 10.0f / 255.0f, 63.0f / 255.0f) and the other switches are identical in all seven blocks. The first block even uses a local font_size set to 16 that no other block uses.

The trouble is that the outline colour is not a setting of the panel at all. It is a literal repeated seven times inside a method. The owner builds these panels, sets the back type through SetBacktype and fills in names, prices and explanations, but it cannot touch the text outline. A subclass could override FontSetting, because it is protected virtual, yet it would have to copy every size and anchor just to change one colour. That copy then goes stale the first time a size changes here.

What I want is a colour that lives on the panel. It starts at the value used today, FontSetting reads it, and a public setter can change it at any time. The setter has to work in two situations. Before Begin there are no styled fonts yet, so it only remembers the colour and FontSetting picks it up. After Begin the fonts already exist, so it applies the colour to them at once. Otherwise a change made while the panel is on screen would only show up on the next Begin, and that probably never comes.

For the setter to know which fonts to touch, it needs the same range of indices that FontSetting styles. I could write seven more calls in the setter, but that would put the font count in a second place. So I turn FontSetting into a loop over two small static tables, one of sizes and one of anchors, kept in eFont order. Both the loop and the setter run over the length of the size table. The common calls (outline on, offset (1, 1), colour, alpha reflection) appear once. The original Chinese remarks stay on them, and the colour call now passes the field instead of the literal. The font_size local goes away, since its 16 is now the first table entry.

The refactoring must not change what each font receives. I check it by index. Font 0 still gets 16 and ml, font 3 gets 16 and mr, and font 6 gets 20 and ul. Every font still gets outline on, offset (1, 1), the colour and alpha reflection, in the same order as before, and fonts are still visited from 0 to 6. With the default colour, a panel styled by the loop cannot be told apart from one styled by the seven blocks.

The default itself becomes a static readonly Color holding exactly the old components, 0, 10/255 and 63/255, and the field is initialised from it. I use static readonly rather than const because a Color struct cannot be a C# const. Keeping the default as a named value also lets me offer a way back to it. The owner may tint one panel and later reuse it for another entry, and it should not have to know the numbers.

To tell the two situations apart, Begin sets a flag right after FontSetting returns. I set it in Begin rather than inside FontSetting because FontSetting is virtual. A subclass that overrides it without calling the base would otherwise never set the flag. With the flag in Begin, such a subclass still gets the immediate update, because the setter only changes the outline colour on fonts that exist and leaves the subclass's own sizes and anchors alone.

In the setter I check each fetched font for null before changing it. The fonts come from a controller whose contents depend on the layout, and a subclass layout with fewer texts should not break a colour change. FontSetting itself keeps dereferencing without a check, as all seven blocks do today, so a missing font there fails the same way it does now.

The setter changes only the outline colour. It does not call SetOutline, SetOutlineOffset or SetFontSize again. So a caller who changed something else on a font in between, or a subclass with different sizes, keeps those values. A caller can read the current colour back through a lowercase getter property, in the same style as playBackPos.

Two examples show the effect. With no call to the new setter, Begin styles font 4 with size 14, anchor ml and the colour (0, 10/255, 63/255), exactly as today. If the owner calls SetOutlineColor(Color.black) before the panel begins, the field holds black, and Begin then styles all seven fonts with their old sizes and anchors but a black outline. If the same call comes after Begin, the flag is set, so the loop fetches fonts 0 to 6 and gives each a black outline at once. Calling ResetOutlineColor afterwards brings all seven back to the dark blue.

I considered tying the colour to the back type automatically, so that choosing a different back would also switch the outline. That would change how every existing panel of that type looks without anyone asking for it, and it would hard-code a second colour that nobody has chosen yet. Leaving the choice to the owner keeps today's look for every caller. The existing calls such as SetBacktype(type), SetName, SetValue and SetExplain keep compiling and behave as before.

Nothing else in the panel reads the outline colour. The text setters only change text, and the money font's position shift in SetValue moves the transform, not the style. So no other method needs to change. I do add a sentence to the summary at the top of the file, because it lists what Begin does and which state the panel keeps, and the new colour belongs in that description.

A test should pin down several things. After Begin with no colour set, each of the seven fonts has the same size, anchor, offset and colour as the seven blocks gave it. A colour set before Begin appears on all seven fonts after Begin. A colour set after Begin appears immediately and leaves sizes and anchors untouched. ResetOutlineColor restores exactly (0, 10/255, 63/255). The getter returns whatever was last set. A subclass whose FontSetting does not call the base should still get its outlines recoloured by the setter once Begin has run.

@@ -5,7 +5,8 @@
  * eBtn order and styles the seven fonts, and the menu button setters rely on that registration.
  * SetStamp and SetPlusBtn record visibility in _stamp, _add and _sub, and Open reapplies those
  * flags after base.Open. The two badges share one position and hand playback positions across
- * through GetPlayBackPos and ChangeDisp.
+ * through GetPlayBackPos and ChangeDisp. The outline colour of all seven texts is kept on the
+ * panel; FontSetting applies it, and SetOutlineColor can change it before or after Begin.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,15 @@
 	/// Horizontal step per digit that SetValue uses to place the currency text.
 	/// </summary>
 	const float cValOfs = 13.5f;
+	/// <summary>
+	/// Default text outline colour, and the colour the panel currently gives its seven texts.
+	/// </summary>
+	static readonly Color cOutlineColor = new Color(0, 10.0f / 255.0f, 63.0f / 255.0f);
+	Color			_outlineColor = cOutlineColor;
+	/// <summary>
+	/// Set once Begin has styled the fonts, so SetOutlineColor applies a new colour at once.
+	/// </summary>
+	bool			_fontReady;
 	public CguiPcPurInfo() {}
 	
 	public float playBackPos {
@@ -335,67 +345,26 @@
 		cs.SetSprite(0,1);
 		_ae.SetLayerPosition(ConvLayerIdx((int)eLayer.nokori), new Vector3(0, 0, -15));
 		FontSetting();
-	}
+		_fontReady = true;
+	}
+
+	// Size and anchor of each text, in eFont order.
+	static readonly float[] cFontSize = { 16, 18, 18, 16, 14, 14, 20 };
+	static readonly eFontAnchor[] cFontAnchor = {
+		eFontAnchor.ml, eFontAnchor.ml, eFontAnchor.ml, eFontAnchor.mr,
+		eFontAnchor.ml, eFontAnchor.ml, eFontAnchor.ul,
+	};
 
 	protected virtual void FontSetting() {
-		float font_size = 16;
-		
-		CfontObject font = _fontCtrl.GetFontObject(0);
-		font.SetFontSize(font_size);//設置字號大小
-		font.SetAnchor(eFontAnchor.ml);//設置錨點
-		font.SetOutline(true);//圍邊開關
-		font.SetOutlineOffset(new Vector2(1, 1));//圍邊偏移量  此為右下移動1.0
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));   // 圍邊顏色 RGBA
-		font.SetAlphaReflection(true);
-		
-		
-		font = _fontCtrl.GetFontObject(1);
-		font.SetFontSize(18);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
-
-		font = _fontCtrl.GetFontObject(2);
-		font.SetFontSize(18);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
-
-		font = _fontCtrl.GetFontObject(3);
-		font.SetFontSize(16);
-		font.SetAnchor(eFontAnchor.mr);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
-
-		font = _fontCtrl.GetFontObject(4);
-		font.SetFontSize(14);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
-
-		font = _fontCtrl.GetFontObject(5);
-		font.SetFontSize(14);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
-
-		font = _fontCtrl.GetFontObject(6);
-		font.SetFontSize(20);
-		font.SetAnchor(eFontAnchor.ul);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1, 1));
-		font.SetOutlineColor(new Color(0, 10.0f / 255.0f, 63.0f / 255.0f));
-		font.SetAlphaReflection(true);
+		for (int i = 0; i < cFontSize.Length; i++) {
+			CfontObject font = _fontCtrl.GetFontObject(i);
+			font.SetFontSize(cFontSize[i]);//設置字號大小
+			font.SetAnchor(cFontAnchor[i]);//設置錨點
+			font.SetOutline(true);//圍邊開關
+			font.SetOutlineOffset(new Vector2(1, 1));//圍邊偏移量  此為右下移動1.0
+			font.SetOutlineColor(_outlineColor);   // 圍邊顏色 RGBA
+			font.SetAlphaReflection(true);
+		}
 	}
 
 	/// <summary>
@@ -420,4 +389,31 @@
 		CfontObject font = _fontCtrl.GetFontObject((int)eFont.explain3);
 		font.SetText(explain);
 	}
+
+	/// <summary>
+	/// Changes the outline colour of all seven texts. Before Begin the colour is only kept and
+	/// FontSetting applies it; after Begin it is applied at once. Sizes, anchors and the other
+	/// outline settings stay as they are.
+	/// </summary>
+	public void SetOutlineColor(Color color) {
+		_outlineColor = color;
+		if (!_fontReady) return;
+		for (int i = 0; i < cFontSize.Length; i++) {
+			CfontObject font = _fontCtrl.GetFontObject(i);
+			if (font != null) {
+				font.SetOutlineColor(_outlineColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the texts to the default dark blue outline.
+	/// </summary>
+	public void ResetOutlineColor() {
+		SetOutlineColor(cOutlineColor);
+	}
+
+	public Color outlineColor {
+		get { return _outlineColor; }
+	}
 }
